On the payments MFA page, every tap of the send-code button requests another SMS. Someone who closes the code popup to look at their messages can only get back to it by asking for a second code, which wastes a send. For five minutes after a code has gone out to the current number, the button should ask whether to enter that code, send a new one or cancel. Entering it must not trigger another SMS, and cancelling must do nothing. Once the code has been accepted or the page reports a lockout, it should not be offered again.

The send path today has a single shape. `SendVerificationCodeAsync` builds a request from the stored number, awaits `EnableMfaSmsAsync`, and only when `result.Success` is true creates a `VerifyCodePopup` and shows it. The popup is reachable on the far side of a successful request and nowhere else in that flow. So the one thing the user may want after closing it, which is to get the input box back, is tied to a thing they may not want, which is another message.

That matters because closing the popup is an ordinary step. An SMS arrives in another app, and a person may dismiss the popup, read the message and come back. At that point the page remembers nothing about the send. It does not know that a code went out, to which number, or when. Tapping the button again asks the service for a second code, and the first one may stop working, though that is the service's decision and I would have to check it.

What I need is a small memory of the last successful send plus a question to the user. I keep two fields, `_sentCodePhoneNumber` and `_sentCodeTimeUtc`, and write them only when a request succeeds. Before the next request, `HasRecentlySentCode` compares them with the number about to be used and the current time. If they match and the send is recent, the page asks before it does anything else.

The simpler alternative is a plain cooldown: ignore or disable the button for a while after a send. I reject it because it punishes the person whose message really never came. They would face a dead button with no way forward. Silently reopening the popup has the same flaw, since a tap on a button that promises to send a code would then send nothing. Asking keeps both routes open and leaves the choice with the only person who knows whether the message arrived.

For the question I use `DisplayActionSheet`, which Xamarin.Forms provides on its pages, and not a two-button alert. A two-button alert returns a bool, so dismissing it is indistinguishable from choosing one of the answers, and one of those answers costs an SMS. The sheet returns the text of the chosen button. I can therefore test for "Enter the code" and "Send a new code" explicitly and treat everything else, including a null from a dismissed sheet, as doing nothing.

Take a first example. A code is sent to +12025550143 at 10:00 and the user taps the button again at 10:02. Under the present lines, `EnableMfaSmsAsync` is called a second time and the popup opens only if that call succeeds. Under the new lines the elapsed time is two minutes, which is below `SentCodeOfferPeriod`, so the sheet appears. Choosing "Enter the code" opens the popup for +12025550143 with no request made, and choosing "Send a new code" falls through to the same call as today.

Now the same number with a second tap at 10:05 exactly. The elapsed time is five minutes, the comparison is a strict less-than, and `HasRecentlySentCode` returns false. The request goes out straight away, just as it does now. The first tap on a fresh page behaves likewise, because `_sentCodeTimeUtc` starts as null. People who never return to the button within the period see no difference at all.

Five minutes is a judgement about how long the offer is useful, not a statement about how long a code stays valid on the server. I have no figure for the latter, and it still has to be checked. If the server's limit is shorter, the worst outcome is that someone enters an expired code, it is rejected, and they pick the other option next time. Because a new code is always one choice away, the exact length is not critical.

The number has to be part of the comparison. The request takes `UserData.PhoneInfo.UserMobilePhone` at the moment of the tap, and that value may change while the page is alive. If a code went to one number and the stored number is now another, offering the old code would be wrong, since the popup would be opened for a number that received nothing. Comparing the strings covers this without any hook into wherever the number gets edited.

Device clocks can move. I store UTC, so a time zone change while travelling has no effect, but a manual correction backwards could make the elapsed time negative. Without a lower bound, a send that appears to lie in the future would count as recent for much longer than intended. I require the elapsed time to be at least zero, so in that case the page simply sends as it does today.

I record the send only inside the success branch. If the user asks for a new code and the service refuses, the fields still describe the earlier send, and that earlier code remains on offer until its period runs out. That is the kinder result, because a refused request probably leaves the previous code intact. A successful resend overwrites both fields, so the period starts again from the newer message.

Two events should end the offer early. When the popup reports `CodeIsValid`, the code is spent, so `ForgetSentCode` runs before navigation moves to the status page. If that navigation were to fail, the button would not propose a used code. The other event is a lockout through `UpdateMfaStatus`, where the phone layout is hidden and the suspended one shown. The enable-MFA page calls that method with both flags, and its signature stays as it is, so those calls keep compiling and behaving as before.

The memory lives in the page instance and I am deliberately not making it static. The verification status page creates a new `PaymentsMFAPage` when it sends the user here, so a fresh visit starts without an offer and the first tap sends at once. That is today's behaviour. A static field would outlive the visit and possibly the signed-in account, which is more reach than this convenience deserves. Opening the popup moves into `ShowVerifyCodePopupAsync`, so both routes attach the same `MfaPopup_Disappearing` handler and pass the same arguments.

Tests should pin the number of requests. One successful send followed by "Enter the code" must leave `EnableMfaSmsAsync` called once with the popup shown twice; "Send a new code" must bring the count to two; "Cancel" and a null result must leave it at one and open nothing. Further cases worth having are a changed number, an elapsed time of exactly five minutes and a clock set back, none of which may show the sheet, and a valid code or a lockout, after which `HasRecentlySentCode` is false. The time cases would probably need a way to control the clock, since the page reads `DateTime.UtcNow` directly.

@@ -2,9 +2,10 @@
  * Shows the MFA state of the signed-in account and lets the user start SMS verification. On first
  * appearance, SetMfaPage reloads the account info and phone data. If no verified mobile number
  * exists, it pushes an enable-MFA sub-page and passes this page to it. Otherwise it shows the
- * formatted number. The send-code button requests an SMS code and opens a code popup; a valid code
- * resets navigation to the verification status page. UpdateMfaStatus lets other code report
- * success or a lockout back to this page.
+ * formatted number. The send-code button requests an SMS code and opens a code popup. For a few
+ * minutes after a send, the button first asks whether to enter that code or request another. A
+ * valid code resets navigation to the verification status page. UpdateMfaStatus lets other code
+ * report success or a lockout back to this page.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
         private readonly MyAccountApiService _myAccountApiService;
         private readonly UserDataManager _userDataManager;
 
+        /// <summary>
+        /// How long after a successful send the page offers to enter that code before it requests
+        /// another one.
+        /// </summary>
+        private static readonly TimeSpan SentCodeOfferPeriod = TimeSpan.FromMinutes(5);
+
+        private const string EnterSentCodeOption = "Enter the code";
+        private const string SendNewCodeOption = "Send a new code";
+        private const string CancelOption = "Cancel";
+
+        // The number and time of the last code sent from this page. Both are null while there is
+        // no sent code to offer.
+        private string _sentCodePhoneNumber;
+        private DateTime? _sentCodeTimeUtc;
+
         public PaymentsMFAPage() : base(true, true, true)
         {
             // Both services come from the app-wide provider before InitializeComponent, so they
@@ -215,6 +231,9 @@
 
                 if (maximumAttemptsReached)
                 {
+                    // A code sent before the lockout is no longer offered for entry.
+                    ForgetSentCode();
+
                     // Hiding the phone layout and showing the suspended layout swaps the page into
                     // its lockout state.
                     MainLayoutWithPhoneNumber.IsVisible = false;
@@ -252,15 +271,33 @@
                     PhoneNumber = UserData.PhoneInfo.UserMobilePhone
                 };
 
+                if (HasRecentlySentCode(req.PhoneNumber))
+                {
+                    // The earlier code may already be in the user's messages, so another SMS is
+                    // sent only if the user asks for it.
+                    var choice = await AskAboutSentCodeAsync();
+
+                    if (choice == EnterSentCodeOption)
+                    {
+                        await ShowVerifyCodePopupAsync(req.PhoneNumber);
+                        return;
+                    }
+
+                    // Cancelling, or closing the sheet without a choice, leaves the page as it is.
+                    if (choice != SendNewCodeOption)
+                    {
+                        return;
+                    }
+                }
+
                 var result = await _myAccountApiService.EnableMfaSmsAsync(req);
 
                 if (result.Success)
                 {
-                    // The popup gets the number the request was sent to. Its Disappearing handler
-                    // decides what happens after the user closes it.
-                    var popup = new VerifyCodePopup(req.PhoneNumber, true);
-                    popup.Disappearing += MfaPopup_Disappearing;
-                    await ShowPopupPageAsync(popup);
+                    // Only a successful request is remembered, so a refused one leaves an earlier
+                    // code on offer.
+                    RememberSentCode(req.PhoneNumber);
+                    await ShowVerifyCodePopupAsync(req.PhoneNumber);
                 }
                 else if (result.ErrorCode == EnableMfaSmsError.Error)
                 {
@@ -288,6 +325,54 @@
             }
         }
 
+        /// <summary>
+        /// True if a code went out to this same number within SentCodeOfferPeriod and has not been
+        /// used since.
+        /// </summary>
+        private bool HasRecentlySentCode(string phoneNumber)
+        {
+            if (_sentCodeTimeUtc == null || _sentCodePhoneNumber != phoneNumber)
+            {
+                return false;
+            }
+
+            var elapsed = DateTime.UtcNow - _sentCodeTimeUtc.Value;
+
+            // The elapsed time is negative if the device clock was set back after the send. Such a
+            // send is not treated as recent.
+            return elapsed >= TimeSpan.Zero && elapsed < SentCodeOfferPeriod;
+        }
+
+        private void RememberSentCode(string phoneNumber)
+        {
+            _sentCodePhoneNumber = phoneNumber;
+            _sentCodeTimeUtc = DateTime.UtcNow;
+        }
+
+        private void ForgetSentCode()
+        {
+            _sentCodePhoneNumber = null;
+            _sentCodeTimeUtc = null;
+        }
+
+        /// <summary>
+        /// Returns the text of the chosen option, or null if the sheet was closed without a choice.
+        /// </summary>
+        private Task<string> AskAboutSentCodeAsync()
+        {
+            return DisplayActionSheet("A code was already sent to this number.",
+                CancelOption, null, EnterSentCodeOption, SendNewCodeOption);
+        }
+
+        private async Task ShowVerifyCodePopupAsync(string phoneNumber)
+        {
+            // The popup gets the number the code was sent to. Its Disappearing handler decides
+            // what happens after the user closes it.
+            var popup = new VerifyCodePopup(phoneNumber, true);
+            popup.Disappearing += MfaPopup_Disappearing;
+            await ShowPopupPageAsync(popup);
+        }
+
         private async void MfaPopup_Disappearing(object sender, EventArgs e)
         {
             try
@@ -304,6 +389,9 @@
 
                 if (popup.CodeIsValid)
                 {
+                    // The code is used up, so it must not be offered for entry again.
+                    ForgetSentCode();
+
                     // After a valid code, the navigation root becomes the status page. An invalid
                     // code that wasn't cancelled leaves the page unchanged.
                     await SetRootNavigationPage_Async(new VerificationStatusPage());
